A successful login or token renewal is open to every role the server configuration does not forbid. That list applies to the whole server, so a part of the API meant only for certain roles must take the 200 answer and inspect the role itself. Let the code that creates the authentication processor state which roles it accepts. Any other role should then get 403 with a message naming the role, for logins and renewals alike. Stating an empty or missing set is a programming error and should fail immediately. Processors created as today must behave exactly as before.

The processor takes either credentials or a refresh token, gets a token for it, and then decides whether the user may come in. The only decision based on the role in the parsed token is the forbidden-role check: if the role is on the configured list, the answer is 401 with "Role {0} is forbidden on this server". Otherwise the code goes straight to the 200 response with the login result and the parsed token.

That check belongs to the server as a whole, as its own message says. It cannot express that one entry point serves only some roles while another serves all of them. Putting a role on the forbidden list shuts it out wherever that list is consulted, which is too blunt when only one consumer wants to be selective.

Today such a consumer has to accept the 200, read the role from the parsed token and construct its own refusal. It has to remember that for the login and again for the renewal. The processor already holds the parsed role at exactly the point where the decision is made, so the decision fits there better than in every consumer.

I put the accepted roles on the constructor rather than on the two Authenticate methods. A per-call argument would let someone restrict the login and forget the renewal, and then a user whose role has changed since logging in could keep renewing through an entry point that no longer serves that role. With the set held by the processor, both public methods go through the same check, and neither signature changes.

The existing one-argument constructor stays as it is, and the new one chains to it. CpeAuthenticationHandler creates the processor with only the library manager factory, for credentials and for refresh tokens, and it keeps compiling against the same constructor. In that case the accepted-roles field is never assigned, stays null, and the new check passes every role. So those calls never see the new status.

For the refusal I choose 403 rather than the 401 that the forbidden-role case uses. The credentials or the refresh token were good, and sending them again will not help, because the role is simply not served here. A distinct status lets a client tell that apart from a failed login without parsing the text. I leave the forbidden-role answer at 401, since clients may already depend on it, and changing it has nothing to do with this need.

The order of checks matters. The access check stays first, so a user who has to change the password still gets 432, even when the role would also be turned away afterwards. The comment above that check currently mentions only the forbidden case, so I extend it to cover the not-accepted case as well. The configured list comes next, and the accepted roles come last. A role that is both forbidden by the server and named as accepted is therefore still refused with the existing 401 and message: accepting a role in code never overrides the server's configuration.

Take two roles, call them A and B, neither of them on the forbidden list. Under the present lines a user with role B who passes the access check gets 200 and a parsed token, whichever part of the program asked. With a processor created to accept only A, the same login gives 403 with "Role B is not accepted here", and no login result or parsed token goes into that response. A user with role A still gets 200 from that processor, and a processor created without accepted roles still gives 200 to both.

Now put A on the forbidden list while a processor accepts A. The present lines answer 401 with "Role A is forbidden on this server". The new lines give the same answer, because that branch returns before the accepted set is looked at. This combination means nobody gets in through that processor, but that follows from the server's configuration, and I do not want the constructor to read the configuration just to warn about it.

An empty set needs a deliberate choice. Treating it as no restriction would turn a mistake, such as a filter that matches nothing, into an entry point open to everyone. Treating it as nobody may enter would give a processor that refuses every user and leaves someone puzzling over 403s. Both hide the error, so the constructor throws an ArgumentException for an empty set and an ArgumentNullException for a missing one. Whoever wants no restriction already has the one-argument constructor.

I copy the given roles into a HashSet of UserRole. The copy means that a list the caller later modifies does not change who is let in halfway through the processor's life, and duplicates do no harm. The count is checked on the copy, so a lazily evaluated sequence is walked only once. The forbidden entries are strings and are compared by name without regard to case. The accepted roles come from code as UserRole values, so I can compare them directly and need no name matching.

The check itself is a small private method beside the forbidden-role one, with the same shape: it takes the parsed token and returns true when the role may pass. That keeps the two role rules readable as a pair. Folding them into a single method would mean returning which rule failed, since the status and the text differ, and that is more machinery than two short conditions need.

The 403 is a new outcome of both public methods, so I document the results on each of them and mention the accepted roles in the comment at the top of the class. The renewal deserves a specific remark: its role comes from the renewed token, so a renewal can be refused even though the earlier login succeeded. How a client reacts to a 403 on renewal has to be checked when the first consumer adopts a restricted processor. Probably it should stop renewing rather than ask for the password again.

Tests should pin down that a processor with accepted roles returns 200 for a role in the set and 403 for one outside it, through the credentials and through the refresh token. They should also fix the precedence: 432 before any role answer, and the forbidden 401 before the new 403. Two short cases cover the constructor's exceptions for an empty and a missing set. One more should show that the one-argument constructor still lets in any role that is not forbidden, since that is what present callers rely on.

@@ -3,9 +3,10 @@
  * asking the CDS for a token and then checking it. Both public Authenticate overloads pass a
  * token-fetching delegate to AuthenticateInternal. AuthenticateInternal runs the delegate and maps
  * any SSecurityAccessException through errMap. It then checks the token, first with CheckAccess
- * and then against the configured forbidden roles. GetWsBaseUrl builds the host part of every CDS
- * call from libManagerFactory.CDSAddress. Status codes outside the standard set (432, 433, 434)
- * report specific login failures to the caller.
+ * and then against the configured forbidden roles. A processor created with a set of accepted
+ * roles finally turns away every role outside that set with 403, for logins and renewals alike.
+ * GetWsBaseUrl builds the host part of every CDS call from libManagerFactory.CDSAddress. Status
+ * codes outside the standard set (432, 433, 434) report specific login failures to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         private readonly ILibManagerFactory libManagerFactory;
         /// <summary>
+        /// The only roles this processor lets in, or null when it was created without such a
+        /// restriction. The forbidden roles of the server configuration apply in both cases.
+        /// </summary>
+        private readonly HashSet<UserRole> acceptedRoles;
+        /// <summary>
         /// Maps CDS security error codes to the HTTP status that is returned. Codes not listed fall
         /// back to 401 in BuildFromSecurityException, and a required password change is decided
         /// there separately.
@@ -41,6 +47,42 @@
             this.libManagerFactory = libManagerFactory;
         }
 
+        /// <summary>
+        /// Creates a processor that lets in only users whose role is one of the accepted roles.
+        /// The restriction holds for logins and for refresh-token renewals. It narrows the server
+        /// configuration and never widens it: a forbidden role stays forbidden even if it is
+        /// accepted here.
+        /// </summary>
+        /// <param name="libManagerFactory">Gives access to the CDS.</param>
+        /// <param name="acceptedRoles">
+        /// The roles to let in, at least one. The roles are copied, so later changes to the passed
+        /// collection have no effect. Use the other constructor to accept every role.
+        /// </param>
+        public AuthenticationProcessor(ILibManagerFactory libManagerFactory, IEnumerable<UserRole> acceptedRoles)
+            : this(libManagerFactory)
+        {
+            if (acceptedRoles == null)
+            {
+                throw new ArgumentNullException("acceptedRoles");
+            }
+
+            this.acceptedRoles = new HashSet<UserRole>(acceptedRoles);
+
+            // An empty set would refuse every user, which can only be a mistake of the caller.
+            if (this.acceptedRoles.Count == 0)
+            {
+                throw new ArgumentException("At least one accepted role is required", "acceptedRoles");
+            }
+        }
+
+        /// <summary>
+        /// Logs a user in with user name and password.
+        /// </summary>
+        /// <returns>
+        /// 200 with the login result and the parsed token, or the status and message of the
+        /// failure. The status is 403 when the login itself is good but the role of the user is
+        /// not among the accepted roles of this processor.
+        /// </returns>
         public AuthenticationResponse Authenticate(Credentials credentials)
         {
             // The user name is lower-cased before it reaches the CDS, so 'Alice' and 'alice'
@@ -65,6 +107,14 @@
             return wsBaseUrl;
         }
 
+        /// <summary>
+        /// Renews a login with a refresh token.
+        /// </summary>
+        /// <returns>
+        /// The same kinds of response as for a login. The role is taken from the renewed token, so
+        /// a renewal can end in 403 although the earlier login succeeded, for example when the
+        /// role of the user has changed in between.
+        /// </returns>
         public AuthenticationResponse Authenticate(string refreshToken)
         {
             return AuthenticateInternal(() => LibManager.RefreshTokenAtCds(GetWsBaseUrl(), refreshToken));
@@ -94,7 +144,7 @@
             }
 
             // Access is checked before roles, so a user who must change the password gets 432 even
-            // if the role would also be forbidden.
+            // if the role would also be forbidden or not accepted.
             if (!CheckAccess(retVal.AccessToken))
             {
                 return new AuthenticationResponse((HttpStatusCode) 432, "The user needs to change its password");
@@ -105,6 +155,14 @@
             {
                 return new AuthenticationResponse(HttpStatusCode.Unauthorized,
                     string.Format("Role {0} is forbidden on this server", parsedToken.Role));
+            }
+
+            // Checked after the forbidden roles, so the server configuration has the first word.
+            // 403 instead of 401: the login is good, and repeating it would not help.
+            if (!CheckAcceptedRoles(parsedToken))
+            {
+                return new AuthenticationResponse(HttpStatusCode.Forbidden,
+                    string.Format("Role {0} is not accepted here", parsedToken.Role));
             }
 
             // Only this path returns 200, together with the raw login result and the parsed token.
@@ -139,6 +197,15 @@
                        string.Compare(fr, role.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
         }
 
+        private bool CheckAcceptedRoles(ParsedToken parsedToken)
+        {
+            UserRole role = parsedToken.Role;
+
+            // Without a restriction every role passes. The accepted roles come from code and not
+            // from the configuration, so they are compared as values and not by name.
+            return acceptedRoles == null || acceptedRoles.Contains(role);
+        }
+
         private AuthenticationResponse BuildFromSecurityException(SSecurityAccessException securityException)
         {
             HttpStatusCode errCode;
